The store protocol messages carry a timestamp, a time-to-live and an expiration time, but only as raw numbers. A sender holding a store request cannot ask when it lapses or whether it is still worth sending, and a recipient has to compare milliseconds by hand to skip messages that ran out after the fetch. Senders and recipients should be able to get these answers from the messages themselves for a given moment, including what remains of a stored message's life, with the time rules documented. What goes over the wire must stay exactly as it is.

The three records involved here only hold data. StoreRequest has TimestampUnixMs as a long and TtlSeconds as an int, and StoredNetworkMessage has ExpiresAtUnixMs as a long. Nothing on either type turns those numbers into an answer, so anyone who wants to know whether a message is still alive has to repeat the arithmetic and choose a boundary.

That arithmetic is easy to get slightly wrong because the units differ. The time-to-live is in seconds and everything else is in milliseconds. There is also the zero timestamp: the in-memory store node treats a TimestampUnixMs of 0 as its own current time, then adds TtlSeconds * 1000L. The comment on TimestampUnixMs says nothing about that, so a sender who computes expiry from the property as documented lands in 1970 and concludes that the request is long dead.

On the fetching side the gap is different. A FetchResponse is a snapshot, and its messages can run out between the moment the node answers and the moment the recipient gets round to them, for instance when a batch is processed slowly. ExpiresAtUnixMs is there to support that check, but each consumer has to write the filter itself. I want one definition of expired, placed next to the field it reads.

For StoreRequest I add GetExpiresAtUnixMs and IsExpiredAt. The first picks the starting point, which is the given current time when TimestampUnixMs is 0 and the timestamp otherwise, and adds the time-to-live. This is deliberately the same sum the in-memory node performs, so a sender's estimate and that node's result agree when both see the same time. The comment warns that a node may choose an earlier moment, because the TTL comment already allows a node to enforce a maximum.

The most tempting alternative is a computed property such as an expiry getter on the record. I reject it because these records are serialized with JsonSerializer, and a public getter would appear in the JSON by default, which changes what goes over the wire. An ignore attribute would solve that half, but a record's generated ToString also prints public readable properties, so the text form would still change. Methods touch neither, and they leave record equality alone because they add no state.

A method also lets me pass the current time in. Reading the system clock inside the record would make the answer depend on when it is asked and would make the boundary nearly impossible to test. The parameter is a long named nowUnixMs rather than a DateTimeOffset, because every other time on these types is already Unix milliseconds with that suffix, and mixing two representations in one small protocol would add conversions for no gain.

For the boundary I choose that a message is expired at the exact millisecond of its expiration time, so the comparison is less than or equal. A time-to-live of zero then means no life at all, which is the natural reading. Whether the node's own check, the one behind its "Message already expired" answer, uses the same inclusive comparison still has to be checked; a mismatch would matter for a single millisecond only, but the comment states the rule so that it is not left to guesswork.

Take a request with TimestampUnixMs 1700000000000 and TtlSeconds 3600. Today the record offers those two numbers and nothing more. With the new methods GetExpiresAtUnixMs returns 1700003600000 whatever current time is passed, IsExpiredAt returns false for 1700003599999 and true for 1700003600000. If the same request has a timestamp of 0 and the current time passed is 1700000000000, the expiry is again 1700003600000, where the naive sum gives 3600000.

The long literal in the multiplication matters. A time-to-live of thirty days is 2592000 seconds, and multiplied by a plain int 1000 that wraps to a negative number, which would make a fresh request look expired. With 1000L the product is 2592000000 as intended, and even the largest int value of seconds fits easily. I do not clamp the final addition for absurd timestamps near the top of the long range, since I prefer to keep the sum identical to the node's.

One consequence of the zero timestamp is worth accepting openly. A request without a timestamp and with a positive time-to-live never expires while it waits on the sender's side, because its life has not begun until a node receives it. That matches how the in-memory node counts. Conversely, a request with neither value set is expired from the start, because its expiry equals the current time.

For StoredNetworkMessage I add IsExpiredAt and GetRemainingMs. The remaining life is a long in milliseconds and not a TimeSpan, because ExpiresAtUnixMs arrives from a node and can hold any long, and converting a huge value to a TimeSpan throws an OverflowException. It asks IsExpiredAt first and only subtracts for a live message. Clamping the difference with Math.Max would look shorter, but a hugely negative expiry minus a positive current time wraps round to a large positive number, and the dead message would seem to have a long life.

FetchResponse gets GetLiveMessages, which walks Messages in order and returns those not expired at the given time. It builds a new list and leaves Messages untouched, so a consumer who wants everything the node sent still has it. With two messages expiring at 1000 and 5000 and a current time of 1000, Messages still holds both, while GetLiveMessages returns only the second, whose GetRemainingMs is 4000; the first reports 0.

Filtering interacts with paging, and that deserves a sentence in the comments. HasMore describes what the node still holds beyond this page, so a page can yield no live messages while HasMore is true. A consumer that stops fetching when the filtered list is empty would miss later messages. An expiration time of 0 gets no special meaning either: it is simply in the past, and I say so on the property, since elsewhere in this protocol a zero can mean something else.

Tests should pin the boundary on both sides of the expiry millisecond for requests and stored messages, the zero timestamp, the thirty-day time-to-live, and a remaining life of 0 for an expiry of long.MinValue. For GetLiveMessages they should check that order is kept and that Messages is unchanged. A last test should serialize a StoreRequest, a FetchResponse and a StoredNetworkMessage and confirm that the JSON carries only the existing property names, because that is the promise that keeps older peers working.

@@ -24,11 +24,14 @@
 
     /// <summary>
     /// Gets or sets the client timestamp (Unix milliseconds, UTC).
+    /// 0 means the node counts from the time it receives the request.
     /// </summary>
     public long TimestampUnixMs { get; init; }
 
     /// <summary>
     /// Gets or sets the time-to-live in seconds. Node may enforce maximum TTL.
+    /// Counted from <see cref="TimestampUnixMs"/>, or from the receive time when that is 0.
+    /// Use <see cref="GetExpiresAtUnixMs"/> for the resulting expiration time.
     /// </summary>
     public int TtlSeconds { get; init; }
 
@@ -37,6 +40,33 @@
     /// to prevent relay abuse. Binds recipient, message ID, payload hash, timestamp, TTL.
     /// </summary>
     public byte[]? SenderSignature { get; init; }
+
+    /// <summary>
+    /// Gets the moment the time-to-live of this request runs out (Unix milliseconds).
+    /// The node may choose an earlier one if it enforces a shorter maximum TTL.
+    /// </summary>
+    /// <param name="nowUnixMs">
+    /// The current time (Unix milliseconds). Stands in for the receive time
+    /// when <see cref="TimestampUnixMs"/> is 0.
+    /// </param>
+    /// <returns>The expected expiration time (Unix milliseconds).</returns>
+    public long GetExpiresAtUnixMs(long nowUnixMs)
+    {
+        var startUnixMs = TimestampUnixMs == 0 ? nowUnixMs : TimestampUnixMs;
+
+        return startUnixMs + (TtlSeconds * 1000L);
+    }
+
+    /// <summary>
+    /// Gets whether the time-to-live of this request has run out at the given time.
+    /// A request is expired from the exact millisecond of its expiration time.
+    /// </summary>
+    /// <param name="nowUnixMs">The current time (Unix milliseconds).</param>
+    /// <returns><c>true</c> if the request has expired; otherwise <c>false</c>.</returns>
+    public bool IsExpiredAt(long nowUnixMs)
+    {
+        return GetExpiresAtUnixMs(nowUnixMs) <= nowUnixMs;
+    }
 }
 
 /// <summary>
@@ -100,6 +130,8 @@
 
     /// <summary>
     /// Gets or sets whether more messages are available (pagination hint).
+    /// Describes what the node still holds, so it can be <c>true</c> even when
+    /// <see cref="GetLiveMessages"/> returns nothing for this page.
     /// </summary>
     public bool HasMore { get; init; }
 
@@ -107,6 +139,29 @@
     /// Gets or sets an error message if the request failed.
     /// </summary>
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Gets the messages of this response that have not expired at the given time.
+    /// Messages can run out between the fetch and the moment they are processed.
+    /// </summary>
+    /// <param name="nowUnixMs">The current time (Unix milliseconds).</param>
+    /// <returns>
+    /// A new list with the live messages, in the order of <see cref="Messages"/>,
+    /// which itself stays unchanged.
+    /// </returns>
+    public IReadOnlyList<StoredNetworkMessage> GetLiveMessages(long nowUnixMs)
+    {
+        var liveMessages = new List<StoredNetworkMessage>(Messages.Count);
+        foreach (var message in Messages)
+        {
+            if (!message.IsExpiredAt(nowUnixMs))
+            {
+                liveMessages.Add(message);
+            }
+        }
+
+        return liveMessages;
+    }
 }
 
 /// <summary>
@@ -136,6 +191,8 @@
 
     /// <summary>
     /// Gets or sets the expiration time (Unix milliseconds).
+    /// The message is expired from this exact millisecond on.
+    /// 0 has no special meaning and counts as a time in the past.
     /// </summary>
     public long ExpiresAtUnixMs { get; init; }
 
@@ -143,4 +200,25 @@
     /// Gets or sets the sender's signature over the message.
     /// </summary>
     public byte[]? SenderSignature { get; init; }
-}
+
+    /// <summary>
+    /// Gets whether this message has expired at the given time.
+    /// </summary>
+    /// <param name="nowUnixMs">The current time (Unix milliseconds).</param>
+    /// <returns><c>true</c> if the message has expired; otherwise <c>false</c>.</returns>
+    public bool IsExpiredAt(long nowUnixMs)
+    {
+        return ExpiresAtUnixMs <= nowUnixMs;
+    }
+
+    /// <summary>
+    /// Gets how long this message still lives at the given time, in milliseconds.
+    /// </summary>
+    /// <param name="nowUnixMs">The current time (Unix milliseconds).</param>
+    /// <returns>The remaining milliseconds, or 0 if the message has expired.</returns>
+    public long GetRemainingMs(long nowUnixMs)
+    {
+        // Check expiry first: subtracting from a far-past value could wrap around.
+        return IsExpiredAt(nowUnixMs) ? 0 : ExpiresAtUnixMs - nowUnixMs;
+    }
+}
